On the observation screen, a typed value only reaches the view model when its field loses focus. Pressing Enter after typing does nothing in this view, so the operator has to reach for Tab or tap elsewhere before a reading is checked.

Enter in an input field should confirm the value and go on to the next stop in Tab order. Shift+Enter should do the same backwards. If a text field is reached, its contents should be selected for overtyping. Enter that only ends a Japanese conversion must not confirm anything, and Enter in a field should no longer trigger a default button.

The view takes part in input in a narrow way. Its constructor attaches a Loaded handler, and the fields report through LostFocus handlers whose own comment says they only pass the typed value on to the view model, which holds all the checking logic. So the only thing that gets a reading checked is focus leaving the field. I find no key handling in this class, and Enter, the key most people press after a number, has no meaning here.

That matters on this screen because observation is a run of short entries. Someone types a value, expects Enter to accept it, and sees no check and no movement. The value sits in the box, unexamined, until something else takes focus. The cause is simply that no path leads from the key to the focus change on which everything depends.

The most direct idea is to call the view model's check from a key handler. I decide against it. The view would need a second mapping from each control to its method, next to the one the LostFocus handlers already express, and the two could drift apart. The check would also run twice for one entry: once on Enter, and again when focus finally leaves. Raising a LostFocus event by hand has the second fault too, and tells a control it has lost focus when it has not.

Moving focus for real avoids all of that. If Enter asks the current field to move focus on, WPF raises LostFocus as it does for Tab, and the existing handler runs once. The handlers keep their names and bodies, so whatever attaches to them goes on working. The program also creates this view with a parameterless constructor, and that stays as it is.

I listen to the bubbling KeyDown event rather than the preview one. A control with its own use for Enter then gets it first: a text box that accepts returns, or a button pressed from the keyboard, marks the key handled and my handler is never called. With the preview event I would be taking Enter away from those controls and would have to list exceptions. The subscription belongs in the constructor, beside the Loaded one, because Loaded can be raised more than once over a view's life and this handler should be attached exactly once.

The handler must know what counts as an input field. A plain TextBox is easy to recognise from the event's original source. The four numeric boxes are less certain: focus probably sits on a TextBox inside them, but the box itself may hold it. So I keep the four controls in an array, filled once the XAML has been loaded, and treat a key press as input if any of them has keyboard focus within it. Other controls that let Enter bubble are left alone, and the key continues on its way unhandled.

Two example entries make this concrete. Say the operator types 1.234 in the field served by PlHd_LostFocus and presses Enter. Today the key passes through this class without effect, focus stays, and _model.PlHd_LostFocus() is not called. With the new handling the key is recognised, focus moves to the next tab stop, and that method is called once during the move. If the next stop is a text box showing 0.000, that text is selected, so the next digit replaces it.

The second is the name field. Suppose the operator enters a name through a Japanese input method and presses Enter to accept the converted text. WPF reports that key press with Key set to ImeProcessed, not Enter, so the first comparison fails and the field keeps focus. The following Enter arrives as a real Enter, moves focus, and leads to _model.Name_LostFocus(). Bare key comparison gives the right result here, but it is easy to break by reading ImeProcessedKey, so I want a comment stating it.

Modifiers need a decision. Plain Enter goes forward and Shift+Enter goes back, mirroring Tab. Any other combination, such as Ctrl+Enter, is not ours and returns before the key is marked as handled. A held key is different: auto-repeat would race through the fields and run each check on the way. Repeats are therefore swallowed but do not move focus, so one press confirms one field.

I mark the key handled before moving, whatever the move achieves. The view model's check runs inside the MoveFocus call and may well do more than validate, so the state afterwards is not a reliable thing to base that decision on. It also has a visible consequence: a default button, if the screen or its host has one, no longer fires from Enter in an input field. I think that is right, since the same press should not both confirm a reading and press a button, but whether such a button exists still has to be checked.

For the same reason I look up the focused element again after the move rather than assuming it is the next in order. The view model is handed the numeric boxes, so it could put focus back on one of them when a value is refused. Selecting the text of whatever text box holds focus at that point suits both outcomes: the next field is ready for overtyping, or the refused value is ready to be corrected. A focused element that is not a TextBox simply gets no selection.

The order itself comes from the existing tab order. I do not want a separate list of fields in this class, because fields that are disabled or collapsed would have to be skipped by hand, and WPF navigation already does that. It also means that the stop after the last field may lie outside this view. Focus then leaves just as it does for Tab, and I check that keyboard focus is still within the view before selecting anything, so another screen part's text box is not touched.

Some limits remain on purpose. Clicking into a field or tabbing into it does not select the text, because that is existing behaviour and the need is about Enter. If there is nowhere for focus to go, the value is not passed on by Enter, which matches what Tab gives in that case. The input limits are still set in Loaded through SetInputLimitation, and nothing about that sequence depends on the new key handling.

A test should host the view in a window and pin down a few things. Enter in a text field calls the matching view model method exactly once and shifts focus forward; Shift+Enter shifts it back. A repeated Enter leaves focus where it is, Ctrl+Enter is left unhandled, and an input-method key press does not move focus. Each of the four numeric boxes should be tried separately, since their inner structure decides where the key event starts. Last, an Enter pressed on a button should still reach the button.

@@ -1,9 +1,13 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ProjectSally.View
 {
     /// <summary>
     /// 観測画面に対応するコードビハインドです。
+    /// 入力欄でEnterキーを押すと値を確定し、Tabキーと同じ順で次へ移ります。
+    /// Shift+Enterキーでは値を確定し、前へ戻ります。
     /// </summary>
     public partial class JudanSurveyKansokuView : BaseView
     {
@@ -12,6 +16,11 @@
         /// ビューモデルです
         /// </summary>
         private ViewModel.JudanSurveyKansokuViewModel _model = null;
+
+        /// <summary>
+        /// 数値入力欄です（Enterキーで確定できる欄かどうかの判定に使います）
+        /// </summary>
+        private UIElement[] _numericBoxes = null;
         #endregion
 
         /// <summary>
@@ -30,6 +39,20 @@
             // The NumericBox fields are passed on Loaded rather than in the constructor, so the
             // view model gets them when the screen is shown.
             this.Loaded += JudanSurveyKansokuView_Loaded;
+
+            // The numeric boxes exist once InitializeComponent has run. They are kept together so
+            // that the Enter key handling can recognise them as input fields.
+            _numericBoxes = new UIElement[]
+            {
+                this.nmbTui_TS,
+                this.nmbTui_LV,
+                this.nmbPls_TS,
+                this.nmbPls_LV
+            };
+
+            // KeyDown is attached here and not in Loaded, because Loaded can be raised more than
+            // once and this handler must be attached only once.
+            this.KeyDown += JudanSurveyKansokuView_KeyDown;
         }
 
         private void JudanSurveyKansokuView_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +70,86 @@
             _model.SetInputLimitation();
         }
 
+        #region Enterキーによる入力確定
+        /// <summary>
+        /// 入力欄でEnterキーが押されたとき
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void JudanSurveyKansokuView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Enter that ends an IME conversion has Key.ImeProcessed here, so it is not taken
+            // for a confirmation.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            FrameworkElement input = e.OriginalSource as FrameworkElement;
+            if (input == null || !IsInputField(input))
+            {
+                return;
+            }
+
+            // The key is used up here, so the same press does not also trigger a default button.
+            e.Handled = true;
+
+            // A held key must not run through the fields. One press confirms one field.
+            if (!e.IsRepeat)
+            {
+                MoveFromInput(input, modifiers == ModifierKeys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Enterキーで確定できる入力欄かどうかを判定する
+        /// </summary>
+        /// <param name="element">キー入力を受けた要素</param>
+        /// <returns>入力欄ならtrue</returns>
+        private bool IsInputField(FrameworkElement element)
+        {
+            if (element is TextBox)
+            {
+                return true;
+            }
+
+            // A numeric box may hold the focus itself instead of an inner TextBox.
+            foreach (UIElement box in _numericBoxes)
+            {
+                if (box.IsKeyboardFocusWithin)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 入力欄からフォーカスを移し、移動先の文字列を選択する
+        /// </summary>
+        /// <param name="input">確定する入力欄</param>
+        /// <param name="back">前へ戻る場合はtrue</param>
+        private void MoveFromInput(FrameworkElement input, bool back)
+        {
+            // Moving the focus raises LostFocus, which passes the value to the view model.
+            input.MoveFocus(new TraversalRequest(
+                back ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+
+            // The focus is read again, because the view model may have set it during the move.
+            TextBox current = Keyboard.FocusedElement as TextBox;
+            if (current != null && this.IsKeyboardFocusWithin)
+            {
+                current.SelectAll();
+            }
+        }
+        #endregion
+
         #region テキスト入力フォーカスイベント
         /// <summary>
         /// TL　プラス　左右　入力フォーカスが外れたとき
@@ -56,7 +159,8 @@
         private void PlHd_LostFocus(object sender, RoutedEventArgs e)
         {
             // Each LostFocus handler only passes the typed value on to the view model, which holds
-            // all the checking logic.
+            // all the checking logic. The Enter key leads here too, because it moves the focus out
+            // of the field.
             _model.PlHd_LostFocus();
         }
 
@@ -108,6 +212,7 @@
         private void Name_LostFocus(object sender, RoutedEventArgs e)
         {
             // The name field is handed over on focus loss, in the same way as the numeric fields.
+            // The Enter that ends an IME conversion keeps the focus, so it does not lead here.
             _model.Name_LostFocus();
         }
 
